The date split tests only ever check a March row, and they only check that the messages just outside March (29 Feb 23:59 and 1 Apr 00:00) are left out. Nothing shows where those edge messages actually go. A February or April row should pick them up, because the split counts whole days. Nothing checks that output to separate files writes one correctly named file per row when there are several rows. We want coverage of both: several rows going to separate files, and rows on either side of March going to a single file.

The tests open the dialog on a mailbox with five messages. Two sit on the inside edges of March 2024: 1 Mar 00:00 and 31 Mar 23:30. Two sit just outside: 29 Feb 23:59 and 1 Apr 00:00. One more sits in May. `AddRow` sets the start to noon on the first of a month and the end to 08:00 on the given day, then clicks Add Filter. The separate-files test adds a single March row and reads one file. The single-file test adds March and May and reads the one combined file. So the "before" and "after" messages are only ever checked by their absence.

That leaves a real gap in the whole-day claim the `AddRow` comment makes. The existing rows prove that a noon start still keeps a midnight message and an 08:00 end still keeps a 23:30 message, but only for March. If the split rounded the start down and the end up only at one side, or trimmed the wrong way at month boundaries, a February row ending 29 Feb 08:00 could drop the 23:59 message. An April row starting 1 Apr 12:00 could drop the midnight one. No current assertion would notice. The edge messages are the most sensitive in the mailbox, and they are never shown to be kept by anything.

The second gap is the separate-files mode with more than one row. It is only exercised with one row, so "one file per row, each named after its own dates" is never checked. The single-file test pins that the combined file is named after the first row. The separate-files counterpart with several rows has no equivalent.

I add a separate-files test with four rows: February to 29 Feb, March to 31 Mar, April to 30 Apr, and May to 31 May. With the whole-day rule each message belongs to exactly one row. The output folder should hold four files. The February file should read ["Inbox: before"]. The March file should read ["Inbox: first day", "Inbox/Work: last day"] as today. The April file should read ["Inbox/Work: after"], and the May file ["Inbox: may"]. Today none of this is asserted. With the new test, a February row that ends at 29 Feb 08:00 must still contain the 29 Feb 23:59 message, and an April row that starts at 1 Apr 12:00 must still contain the 1 Apr 00:00 message. Counting files with `Directory.GetFiles(...).Length` also catches extra or merged outputs.

I also add a single-file test with only the February and April rows. It is the mirror of the March check: the combined file, named after the first row as "box (01-Feb-2024 to 29-Feb-2024).pst", should hold exactly ["Inbox: before", "Inbox/Work: after"]. That shows the two rows are each whole-day ranges with nothing in between leaking in. The March messages, though only minutes away, must be absent. It also confirms the single-file naming rule with a pair of rows other than March and May.

Spelling out four paths in the "box (Separate Files)" folder would repeat the same `Path.Combine` many times. So I add a small private helper that builds the path from the mode folder name and the row's date range. I use it in the existing separate-files test too, which keeps that assertion identical in value. The comment there about dd-MMM-yyyy naming and kept folder paths stays true.

One assumption is that `Read` lists only folders that contain messages. The February file has an empty Work folder, and the April file has no messages directly in Inbox. The existing expected lists never mention the root, so this is probably how `Read` behaves, but it still has to be checked when the tests run. I also rely on `Read` ordering Inbox before Inbox/Work, as the existing assertions already do.

The `AddRow` comment talks only about keeping the first-day and last-day messages of the row. I extend it to say the same rule places the 23:59 and 00:00 edge messages in the February and April rows. The file's header comment, which lists what the tests cover, gets a sentence for the multi-row and edge-month cases. No existing check is loosened: both original tests keep every assertion they had.

@@ -2,7 +2,9 @@
  * Headless tests of the date split dialog. Open writes a mailbox whose messages sit just inside
  * and just outside March 2024 and opens the dialog from the main view; AddRow adds a filter row
  * from a start date and an end date. The tests check output to separate files, output to a single
- * file, and the checks made on rows.
+ * file, and the checks made on rows. Rows for February and April show that the messages just
+ * outside March are not lost but land in the row whose days they fall on, and several rows in
+ * separate files give one file per row.
  */
 using System;
 using System.IO;
@@ -38,10 +40,14 @@
     {
         // The start is at noon and the end at 08:00, yet the messages at 00:00 on the first day
         // and 23:30 on the last day are kept, so the split counts whole days, not exact times.
+        // By the same rule a February row keeps 29 Feb 23:59 and an April row keeps 1 Apr 00:00.
         viewModel.StartDate = new DateTimeOffset(2024, startMonth, 1, 12, 0, 0, TimeSpan.Zero);
         viewModel.EndDate = new DateTimeOffset(2024, endMonth, endDay, 8, 0, 0, TimeSpan.Zero);
         UI.Click(window, "Add Filter");
     }
+
+    private static string Output(string dir, string mode, string range) =>
+        Path.Combine(dir, "NordeLix", $"box ({mode})", $"box ({range}).pst");
 
     [AvaloniaFact]
     public void SeparateFiles_HoldTheMessagesDeliveredInEachRange_FoldersKept()
@@ -52,11 +58,34 @@
         UI.Click(window, "Split PST");
 
         Assert.Equal(UI.Success, UI.Message(window));
-        var output = Path.Combine(dir, "NordeLix", "box (Separate Files)", "box (01-Mar-2024 to 31-Mar-2024).pst");
+        var output = Output(dir, "Separate Files", "01-Mar-2024 to 31-Mar-2024");
         // The output file is named after the row's dates in dd-MMM-yyyy form, and each message
         // keeps its folder path.
         Assert.Equal(["Inbox: first day", "Inbox/Work: last day"], Read(output));
         Assert.Contains("[ Export Completed! ]", File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "NordeLix"), "*.log").Single()));
+        UI.CloseAll(host);
+    }
+
+    [AvaloniaFact]
+    public void SeparateFiles_OneFilePerRow_EdgeMessagesLandInTheirOwnMonth()
+    {
+        var (host, window, viewModel, dir) = Open();
+        AddRow(window, viewModel, 2, 2, 29);
+        AddRow(window, viewModel, 3, 3, 31);
+        AddRow(window, viewModel, 4, 4, 30);
+        AddRow(window, viewModel, 5, 5, 31);
+        UI.Find<CheckBox>(window).IsChecked = true;
+        UI.Click(window, "Split PST");
+
+        Assert.Equal(UI.Success, UI.Message(window));
+        // Every row gets a file of its own, named after that row's dates.
+        Assert.Equal(4, Directory.GetFiles(Path.Combine(dir, "NordeLix", "box (Separate Files)")).Length);
+        // The messages just outside March are kept by the February and April rows, and each
+        // message sits in exactly one file.
+        Assert.Equal(["Inbox: before"], Read(Output(dir, "Separate Files", "01-Feb-2024 to 29-Feb-2024")));
+        Assert.Equal(["Inbox: first day", "Inbox/Work: last day"], Read(Output(dir, "Separate Files", "01-Mar-2024 to 31-Mar-2024")));
+        Assert.Equal(["Inbox/Work: after"], Read(Output(dir, "Separate Files", "01-Apr-2024 to 30-Apr-2024")));
+        Assert.Equal(["Inbox: may"], Read(Output(dir, "Separate Files", "01-May-2024 to 31-May-2024")));
         UI.CloseAll(host);
     }
 
@@ -85,4 +114,20 @@
         Assert.Equal(["Inbox: first day, may", "Inbox/Work: last day"], Read(output));
         UI.CloseAll(host);
     }
+
+    [AvaloniaFact]
+    public void SingleFile_RowsOnEitherSideOfMarch_TakeOnlyTheEdgeMessages()
+    {
+        var (host, window, viewModel, dir) = Open();
+        AddRow(window, viewModel, 2, 2, 29);
+        AddRow(window, viewModel, 4, 4, 30);
+        UI.Click(window, "Split PST");
+
+        Assert.Equal(UI.Success, UI.Message(window));
+        var output = Directory.GetFiles(Path.Combine(dir, "NordeLix", "box (Single File)")).Single();
+        Assert.Equal("box (01-Feb-2024 to 29-Feb-2024).pst", Path.GetFileName(output));
+        // Only the messages minutes outside March are taken; the March ones in between are not.
+        Assert.Equal(["Inbox: before", "Inbox/Work: after"], Read(output));
+        UI.CloseAll(host);
+    }
 }
